Deleting a pallet whose SSCC no longer has a row in Palets is reported as a success and leaves a deletion entry in the audit trail. The result should instead be a failure with a clear message and no audit entry, so that users and auditors can trust what they read.

DeleteObjeto runs a DELETE by SSCC and keeps the value returned by ExecuteStoreCommand in objsABorrar, but nothing that follows checks it before the audit call. A DELETE that matches no row is not an error for the database, so no exception sends the flow to the catch. The method carries on, serializes the pallet, calls Auditoria_Insertar with AuditoriaTipoAccion.Borrado, completes the scope and sets Estado to true. The audit trail then records a deletion that never took place.

The count is already there, so testing it is the direct remedy. Looking the pallet up before deleting would cost another query and still leave a gap in which someone else could remove the row; the affected-row count describes the command itself. I compare with exactly zero, because a server configured not to report counts can return -1, and that says nothing about whether a row was missing.

Take SSCC "000000000000000017" with no row behind it. Today objsABorrar is 0, an audit entry is written and Estado is true. With the check, Estado is false, Mensaje says that this pallet does not exist and that nothing was deleted, the pallet is serialized back and the audit call is never reached. If one row does match, objsABorrar is 1 and the flow goes through the audit call and ends with Estado true, as it does now.

The scope needs some care. TransactionScope joins an ambient transaction by default, and leaving it without Complete would doom whatever the caller has open. A missing pallet leaves nothing of its own to undo, so I complete the scope before returning the failure. Callers that delete the same pallet twice will notice that the second result is now negative, which is the point, though any screen that relies on the old answer should be checked. A test should pin down both outcomes, the number of audit entries in each, and that an outer transaction can still commit after a miss.

@@ -315,8 +315,9 @@
             }
 
         /// <summary>
-        /// Deletes a pallet by SSCC with a store command and records an audit entry. It returns the
-        /// deleted pallet serialized in both success and failure.
+        /// Deletes a pallet by SSCC with a store command and records an audit entry. When no row has
+        /// that SSCC, it returns Estado false with a message and writes no audit entry. The pallet
+        /// passed in is serialized back in every case.
         /// </summary>
         public ObjGlobal DeleteObjeto(Palet obj)
             {
@@ -329,12 +330,25 @@
                     // the table, without going through the context's tracked entities.
                     var objsABorrar = db.ExecuteStoreCommand("DELETE FROM Palets WHERE SSCC={0}", obj.SSCC);
                     db.SaveChanges(); 
+                    // With no row for this SSCC nothing was deleted, so there is nothing to audit.
+                    // The scope is still completed, because leaving it incomplete would abort a
+                    // transaction opened by the caller.
+                    if (objsABorrar == 0)
+                        {
+                        scope.Complete();
+                        myObjGl.Estado = false;
+                        myObjGl.Mensaje = "El palet " + obj.SSCC + " no existe en la tabla de palets. No se ha eliminado nada.";
+                        myObjGl.Serializa(obj);
+                        return myObjGl;
+                        }
+
                     // The pallet is mapped to PaletsDto with Mapster and then serialized.
                     // ReferenceHandler.Preserve writes $id/$ref markers, so reference cycles in
                     // the DTO graph don't make serialization throw.
                     string json = System.Text.Json.JsonSerializer.Serialize<PaletsDto>(obj.Adapt<PaletsDto>(), new System.Text.Json.JsonSerializerOptions() { ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve });
                     // Both the delete and the audit insert run before scope.Complete(). An
                     // exception from either one goes to the catch with the scope still incomplete.
+                    // A DELETE that matched no row has already returned above, without an audit entry.
                     dataManager.Auditoria_Insertar(DateTime.Now, variablesConexion.UsuarioApp, AuditoriaTipoProcesoEnum.Gestion, TipoObjeto.Palet.ToString(), AuditoriaTipoAccion.Borrado, "Eliminar palet " + obj.SSCC, "", json, null, null, null, null);
                     scope.Complete();
                     myObjGl.Estado = true;
